The filters for picking conduit and cable tray runs, from tub_SelFilter through cabletrayComCnx_SelFilter, admit a Conduit or CableTray on its type alone. A run joined at both ends therefore highlights and can be picked even when a command needs somewhere to attach, and the user learns too late that the pick was useless. Let a command ask, when it creates any of these seven filters, that only elements with a free conduit or cable tray connector be pickable, fittings included where the filter takes them. Filters created as they are today must admit exactly what they admit now.

The run filters answer one question today: is this element a conduit, a cable tray or, in some of them, a related fitting. In tub_SelFilter the first two statements of AllowElement return true for an exact Conduit and an exact CableTray, and nothing about the state of the run is looked at before that. The other six open in the same way for whichever of the two types they serve.

That is right for a command that only reads or tags a run. It is wrong for one that wants to continue a run, because a conduit with both ends joined offers nothing to continue from. Revit calls AllowElement while the cursor moves, so that is the moment to refuse; once the pick is accepted, the command can only complain afterwards.

The file's header already says that connector-aware filters exist: they walk an element's connectors and look for one in the cable tray/conduit domain with a qualifying type, in most cases unconnected. So the idea is not foreign here. The seven run filters simply have no way to ask for it, and a command that wants, say, only open conduits has to choose between a type filter and a connector filter.

I make it an option given at construction. Each of the seven filters gets a constructor taking a bool, soLivre, kept in a read-only field, plus an explicit parameterless constructor that passes false. The filter object is created per pick, so the option belongs to that pick and cannot leak into another one.

The header also mentions a shared flag, PIC_V.V.ter_conector_livre, which cnxSelFilter reads. Reusing it would save the constructors, but it would change what every existing run pick admits whenever the flag happens to be true. Commands create tub_SelFilter with no arguments in many places, and those picks must not start depending on a setting that was probably meant for another step.

Separate classes would fit the naming pattern, but it would mean seven more of them, each differing from its twin by one condition. A common base class holding the field is closer to tempting. Constructors are not inherited in C#, though, so every filter would still declare both of its own, and the base would save only the field and one test. I prefer to leave each filter directly on ISelectionFilter and share just the connector scan.

That scan goes into a small internal static class, ConectorLivreUtil, with one method, TemLivre. It first has to find the ConnectorManager. Conduit and CableTray are both MEPCurve, so one cast covers them and the property is read directly. A fitting is a FamilyInstance and reaches its manager through MEPModel. Anything else leaves the manager null, and the answer is false.

Among the connectors I count only those in DomainCableTrayConduit whose type is End, Curve, AllModes or MasterSurface, and I read IsConnected only after both tests pass. The order matters: an electrical connector on a fitting says nothing about whether a run can be joined there, and a logical connector is not a physical place to attach. The first free connector settles the result, so the order in which the set is walked has no effect.

In each filter the test is a single statement at the top of AllowElement: if soLivre is set and TemLivre is false, return false. Everything below it stays as it is. Because the option only ever narrows, testing it first gives the same answer as testing it after each accepting branch, and it avoids touching several return statements per class. It also means that, with the option on, ElemUtil.ValidaTubulacao still has its say for the fittings that tub_SelFilter hands to it; a free connector is an extra requirement, not a replacement.

Take a conduit whose two End connectors are both joined. Under the present lines, tub_SelFilter reaches the typeof(Conduit) comparison and returns true. A filter created with no arguments still does exactly that, since _soLivre is false and the && never calls TemLivre. Created with true, TemLivre sees IsConnected true on both connectors, returns false, and the conduit does not highlight.

Now open one end of the same conduit. TemLivre finds one End connector with IsConnected false and returns true, the guard lets the element through, and the type comparison admits it as before. A cable tray with one open end behaves the same in tub_SelFilter, while conduit_SelFilter still refuses it: the scan is satisfied, but the type is not Conduit.

Placing the guard first does mean TemLivre can receive any element under the cursor, not only runs. A wall is neither an MEPCurve nor a FamilyInstance, so it comes back false at once. A door is a FamilyInstance that may have no MEP model, which is why MEPModel is checked before its ConnectorManager is read. A duct does reach the scan, but its connectors are in another domain, so it is refused there rather than by the later type test. None of these could have been admitted by a run filter anyway.

Existing callers are the main compatibility concern. They write new tub_SelFilter(), new tub_fitting_SelFilter() and new conduitCabletray_SelFilter(), and all of these must keep compiling. I choose two real constructors over a default argument because a default argument does not satisfy a new() constraint, and anything creating a filter by reflection would also lose its parameterless constructor. Some comments need care too: the header says that the filters keep no state beyond two exceptions, which stops being true, and summaries saying that a type passes outright need the option mentioned beside them.

A test needs a Revit document, so it is probably a manual or in-host check. It should pin down a conduit and a cable tray, each in three states: both ends joined, one end free and both ends free. Without the option all three are admitted by the matching filters; with it only the last two are. For tub_fitting_SelFilter, an elbow joined on both sides should be refused with the option on and admitted once one side is freed. Finally, a door under the cursor with the option on should be refused without an exception.

@@ -3,7 +3,9 @@
  * ISelectionFilter and decides in AllowElement whether an element may be picked, using its
  * category id, its exact runtime type, or both, while AllowReference accepts every reference. The
  * filters keep no state of their own, except listIdSelFilter, which holds the caller's id list,
- * and cnxSelFilter, which also reads the shared flag PIC_V.V.ter_conector_livre. The
+ * the run filters from tub_SelFilter to cabletrayComCnx_SelFilter, which hold the soLivre option
+ * given at construction, and cnxSelFilter, which also reads the shared flag
+ * PIC_V.V.ter_conector_livre. The
  * connector-aware filters go further: they walk an element's connectors and admit it only when one
  * in the cable tray/conduit domain has a qualifying type and, in most of them, is not connected. A
  * few hand the final test to ElemUtil helpers.
@@ -866,13 +868,75 @@
     }        
 
     /// <summary>
+    /// Connector scan behind the soLivre option of the run filters below.
+    /// </summary>
+    internal static class ConectorLivreUtil
+    {
+        /// <summary>
+        /// True when the element has at least one unconnected cable tray/conduit connector of a
+        /// listed type. An element without connectors gives false.
+        /// </summary>
+        public static bool TemLivre(Element elem)
+        {
+            ConnectorManager manager = null;
+
+            // Conduit and CableTray are both MEPCurve and expose their ConnectorManager directly,
+            // while fittings reach theirs through MEPModel.
+            Autodesk.Revit.DB.MEPCurve curve = elem as Autodesk.Revit.DB.MEPCurve;
+            if (curve != null)
+            {
+                manager = curve.ConnectorManager;
+            }
+            else
+            {
+                // Any family instance can arrive here, including ones with no MEP model.
+                Autodesk.Revit.DB.FamilyInstance f = elem as Autodesk.Revit.DB.FamilyInstance;
+                if (f != null && f.MEPModel != null)
+                {
+                    manager = f.MEPModel.ConnectorManager;
+                }
+            }
+
+            if (manager == null) return false;
+
+            foreach (Connector tempConnector in manager.Connectors)
+            {
+                if (tempConnector.Domain != Domain.DomainCableTrayConduit) continue;
+
+                // IsConnected is read only for these types, so Logical connectors never count.
+                if (tempConnector.ConnectorType == ConnectorType.End ||
+                    tempConnector.ConnectorType == ConnectorType.Curve ||
+                    tempConnector.ConnectorType == ConnectorType.AllModes ||
+                    tempConnector.ConnectorType == ConnectorType.MasterSurface)
+                {
+                    if (!tempConnector.IsConnected) return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Exact Conduit and CableTray objects pass outright. Other elements in the two run categories,
-    /// or in their fitting categories, pass only if ElemUtil.ValidaTubulacao accepts them.
+    /// or in their fitting categories, pass only if ElemUtil.ValidaTubulacao accepts them. With
+    /// soLivre true, every element must also have a free connector.
     /// </summary>
     public class tub_SelFilter : ISelectionFilter
     {
-        public bool AllowElement(Element elem)
-        {
+        private readonly bool _soLivre;
+
+        public tub_SelFilter() : this(false) { }
+
+        public tub_SelFilter(bool soLivre)
+        {
+            this._soLivre = soLivre;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            if (_soLivre && !ConectorLivreUtil.TemLivre(elem)) return false;
+
             if (elem.GetType() == typeof(Conduit)) { return true; }
 
             if (elem.GetType() == typeof(CableTray)) { return true; }
@@ -904,11 +968,23 @@
     /// <summary>
     /// Uses the same exact-type shortcuts and four categories as tub_SelFilter but without the
     /// ValidaTubulacao check, so any fitting in those categories passes.
+    /// With soLivre true, runs and fittings must also have a free connector.
     /// </summary>
     public class tub_fitting_SelFilter : ISelectionFilter
     {
-        public bool AllowElement(Element elem)
-        {
+        private readonly bool _soLivre;
+
+        public tub_fitting_SelFilter() : this(false) { }
+
+        public tub_fitting_SelFilter(bool soLivre)
+        {
+            this._soLivre = soLivre;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            if (_soLivre && !ConectorLivreUtil.TemLivre(elem)) return false;
+
             if (elem.GetType() == typeof(Conduit)) { return true; }
 
             if (elem.GetType() == typeof(CableTray)) { return true; }
@@ -947,11 +1023,23 @@
     /// <summary>
     /// Compares the runtime type exactly, so category plays no part and no null-category guard is
     /// needed.
+    /// With soLivre true, the conduit must also have a free connector.
     /// </summary>
     public class conduit_SelFilter : ISelectionFilter
     {
-        public bool AllowElement(Element elem)
-        {
+        private readonly bool _soLivre;
+
+        public conduit_SelFilter() : this(false) { }
+
+        public conduit_SelFilter(bool soLivre)
+        {
+            this._soLivre = soLivre;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            if (_soLivre && !ConectorLivreUtil.TemLivre(elem)) return false;
+
             if (elem.GetType() == typeof(Conduit)) { return true; }            
 
             return false;
@@ -965,11 +1053,23 @@
 
     /// <summary>
     /// Admits the exact CableTray type only. Category is never read.
+    /// With soLivre true, the cable tray must also have a free connector.
     /// </summary>
     public class cabletray_SelFilter : ISelectionFilter
     {
-        public bool AllowElement(Element elem)
-        {
+        private readonly bool _soLivre;
+
+        public cabletray_SelFilter() : this(false) { }
+
+        public cabletray_SelFilter(bool soLivre)
+        {
+            this._soLivre = soLivre;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            if (_soLivre && !ConectorLivreUtil.TemLivre(elem)) return false;
+
             if (elem.GetType() == typeof(CableTray)) { return true; }            
 
             return false;
@@ -984,11 +1084,23 @@
     /// <summary>
     /// Joins conduit_SelFilter and cabletray_SelFilter: the exact Conduit or CableTray type passes,
     /// and nothing else does.
+    /// With soLivre true, the run must also have a free connector.
     /// </summary>
     public class conduitCabletray_SelFilter : ISelectionFilter
     {
-        public bool AllowElement(Element elem)
-        {
+        private readonly bool _soLivre;
+
+        public conduitCabletray_SelFilter() : this(false) { }
+
+        public conduitCabletray_SelFilter(bool soLivre)
+        {
+            this._soLivre = soLivre;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            if (_soLivre && !ConectorLivreUtil.TemLivre(elem)) return false;
+
             if (elem.GetType() == typeof(Conduit)) { return true; }
 
             if (elem.GetType() == typeof(CableTray)) { return true; }            
@@ -1006,11 +1118,23 @@
     /// The conduit-only counterpart of tub_SelFilter. An exact Conduit passes outright, while
     /// conduit-category and conduit-fitting elements must also pass ElemUtil.ValidaTubulacao(elem,
     /// true, false).
+    /// With soLivre true, every element must also have a free connector.
     /// </summary>
     public class conduitComCnx_SelFilter : ISelectionFilter
     {
-        public bool AllowElement(Element elem)
-        {
+        private readonly bool _soLivre;
+
+        public conduitComCnx_SelFilter() : this(false) { }
+
+        public conduitComCnx_SelFilter(bool soLivre)
+        {
+            this._soLivre = soLivre;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            if (_soLivre && !ConectorLivreUtil.TemLivre(elem)) return false;
+
             if (elem.GetType() == typeof(Conduit)) { return true; }
             
             if (elem.Category == null)
@@ -1036,11 +1160,23 @@
     /// <summary>
     /// The cable tray counterpart of conduitComCnx_SelFilter. An exact CableTray passes, while
     /// cable tray and cable tray fitting elements must pass ValidaTubulacao.
+    /// With soLivre true, every element must also have a free connector.
     /// </summary>
     public class cabletrayComCnx_SelFilter : ISelectionFilter
     {
-        public bool AllowElement(Element elem)
-        {
+        private readonly bool _soLivre;
+
+        public cabletrayComCnx_SelFilter() : this(false) { }
+
+        public cabletrayComCnx_SelFilter(bool soLivre)
+        {
+            this._soLivre = soLivre;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            if (_soLivre && !ConectorLivreUtil.TemLivre(elem)) return false;
+
             if (elem.GetType() == typeof(CableTray)) { return true; }
             
             if (elem.Category == null)
